On the request-translation page, once a mod has been requested its button stays disabled as "已请求" for good. The only way to request it again is to find and delete the saved record file by hand, which is what the tip under the list tells players to do. That is awkward, and most players will never find the file. Players should be able to clear their request history from the page itself. The buttons on the page should become clickable again right away, and the tip should stop sending people to the config folder.

The request page builds one row per loaded plugin that no dictionary covers. Each row gets a "请求" button. When the page is built, `HasRequested(gid, gname)` is checked for each row. A row whose key is already in `_requested` gets a button labelled "已请求" with `interactable = false`, and that button is never given a click listener. Only rows not yet requested get the `RecordRequest` listener. Below the last row sits a tip 30 high, starting 12 below the row and spanning the full content width `w`. It tells the player to delete config/ValheimCN/requested.txt to submit again.

That tip is the weak spot. The set of requested keys is filled once from `RequestedFile` by `EnsureRequested`, and it only ever grows. `MarkRequested` adds a key to it and appends a line to the file. Nothing in the class ever removes an entry. So a player who submitted too early, or who wants to follow up after a mod update, has to leave the game, find the file in the config folder, delete it and restart. Even then, the page only reflects the change after a restart, because the in-memory set is never reloaded.

I want a "清除记录" button on the page, placed to the right of the tip. Clicking it empties the request history and turns every request button on the page back into a live "请求" button. The shared status label reports how many records were cleared.

The natural counterpart to `MarkRequested` is a private `ClearRequested`. It calls `EnsureRequested` first, so the count covers keys that were only on disk. It takes the count, clears the set and deletes `RequestedFile` inside the same kind of swallowed try/catch used for the append. It returns the count. I prefer deleting the file to truncating it. The existing tip already treats "the file is gone" as the reset state, and `File.AppendAllText` in `MarkRequested` recreates the file on the next request anyway. If the delete fails, the set is still empty for the rest of the run and the buttons are live, but the old keys come back after a restart. That matches how a failed append only lasts for the current run.

Re-enabling the buttons is the harder part. Rows that were already requested at build time have no listener, so making them interactable again would give a button that does nothing. The cleanest fix is to attach the `RecordRequest` listener to every row and still set `interactable = false` for rows already requested. A disabled Unity button does not fire `onClick`, so behaviour before any clearing is the same as today. `MarkRequested` also dedupes on its own, so a stray second call would not write a second line. I rewrite the comment above `MakeButton` to match, since it currently says the listener is only attached to rows not yet requested.

To reach the buttons after the build, `BuildRequest` collects every request button into a local `List<Button>`, and the clear handler's lambda captures it. I considered a static list like `_requested`. But the page is rebuilt each time its tab is built, and a static list would either pile up stale buttons or need clearing from outside. A local list tied to the closure lives and dies with the page it belongs to. A small `ResetRequestButton` mirrors `SetRequested`: it sets the first child `Text` back to "请求" and makes the button interactable. It keeps the same `btn == null` guard, which in Unity also covers a button destroyed by a later rebuild.

The clear button should not invite pointless clicks. After the loop, `HasRequested` has run at least once, so the set is loaded. I call `EnsureRequested` once more for clarity and set the button's `interactable` to `_requested.Count > 0`. After a successful clear it disables itself. A new request should enable it again, so the row listener also sets `clearBtn.interactable = true`. The button is created after the loop, so I declare `Button clearBtn = null;` before the loop. The row lambdas capture the variable, not its value, and see the real button once it is assigned. The null check in those lambdas is only there for safety. The set can hold keys for plugins not listed on this page, for example ones that have since gained a dictionary. In that case the clear button is enabled even though every visible row shows "请求". That is correct, because clearing still removes real records, the same as deleting the file did.

Layout has to stay inside the existing content height. The tip today runs from `lastY - 12` to `lastY - 42`, and `SetContentHeight` uses `lastY - 12f - 30f`. The clear button is 88 wide and 28 high. It is placed with `PlaceRight` at an inset of 8 and top-aligned with the tip at `lastY - 12`, so it ends at `lastY - 40`, above the tip's bottom, and the content height call does not change. I shrink the tip to `w - ClearW - 20` so its text does not run under the button, leaving the 8 of inset plus 12 of space. `MakeButton` and `PlaceRight` are used the same way as for the row buttons, only with `content` as the parent. The summary and explanation labels elsewhere are already parented straight to `content`, so this is probably fine.

The tip text changes to point at the button instead of the file path. The comment on the status label needs mending too, because the label is no longer written only by row clicks. It now also shows the result of the last clear.

The empty case, where every loaded plugin is covered, returns before any rows or the tip exist. I leave it without a clear button. There is nothing on that page to re-request, and any leftover records do no harm there.

Take two pending mods, Alpha and Beta, where Beta's GUID is already in the file. Today Beta shows a disabled "已请求" with no listener. The tip spans the full width at -187 to -217 (lastY = -100 - 39 - 36 = -175), and the content height is 225. With the change, both rows carry listeners and Beta is still drawn disabled. The tip sits at -187 with width w - 108, and the clear button sits at the right, from -187 to -215, enabled because the set holds one key. The height is still 225. Clicking clear returns 1, and the status line reads "已清除 1 条请求记录，可以重新提交。". Both buttons read "请求" and are clickable, requested.txt is gone and the clear button is disabled. Clicking Beta's button then copies the name, opens the form, appends Beta's key to a fresh file, disables Beta's button and re-enables the clear button.

Second case: the file does not exist and no row is requested. The clear button starts disabled, so its "没有可清除的请求记录。" branch can only show if the set is somehow empty while the button is enabled. I keep that branch anyway, because the count is read at click time and the message costs nothing.

A test should pin down several things. First, `ClearRequested` returns the number of loaded keys, including ones that were only on disk, and leaves `HasRequested` false for all of them. Second, the file no longer exists afterwards. Third, a following `MarkRequested` writes exactly one line. Fourth, a button made with `alreadyReq` true ignores clicks until it is reset, then records normally. Finally, clearing twice in a row reports zero the second time.

@@ -407,6 +407,20 @@
             catch { }
         }
 
+        // 清除全部「请求过」记录：清空内存集合并删掉持久化文件，返回清掉的条数。
+        private static int ClearRequested()
+        {
+            // Loads the set first, so keys that were only in the file are counted and cleared too.
+            EnsureRequested();
+            int n = _requested.Count;
+            _requested.Clear();
+            // A failed delete still clears the set for this run, but the old keys return after a
+            // restart; the next MarkRequested recreates the file.
+            try { if (File.Exists(RequestedFile)) File.Delete(RequestedFile); }
+            catch { }
+            return n;
+        }
+
         // ---------------------------------------------------------------
         // 「请求汉化」：列出「已加载但没有词典覆盖」的插件，点「请求」按钮 → 自动复制 MOD 名到剪贴板
         // + 打开收集表 → 用户到网页粘贴提交。
@@ -427,8 +441,8 @@
             var status = UICore.Label(content, "Status",
                 "提示：若网页没自动填，复制名称后按 Ctrl+V 即可；「选其他」里才能输入。",
                 13, UICore.OkColor, TextAnchor.MiddleLeft);
-            // Every row's click handler captures this one label, which is overwritten with the
-            // name of the most recent request.
+            // Every row's click handler and the clear button capture this one label; it shows the
+            // most recent request or the result of the last clear.
             UICore.Place(UICore.Rect(status.gameObject), 0f, -42f, w, 20f);
 
             // Rebuilt each time the page is built, sorted by name, and already filtered of library
@@ -454,6 +468,10 @@
             float y = -100f;
             const float rowStride = RowH + Gap;
             const float ReqW = 64f;
+            // 本页建出的全部「请求」按钮：清除记录时逐个恢复成可点。
+            var reqButtons = new List<Button>();
+            // 「清除记录」按钮在列表之后才建；行按钮的回调捕获这个变量，建好后即可访问。
+            Button clearBtn = null;
             for (int i = 0; i < pending.Count; i++)
             {
                 var mod = pending[i];
@@ -478,8 +496,8 @@
                 // drawn disabled with the "已请求" label the next time the page is built.
                 bool alreadyReq = HasRequested(gid, gname);
                 string reqTag = alreadyReq ? "已请求" : "请求";
-                // Created without a callback; a listener is attached below only for rows not yet
-                // requested.
+                // Created without a callback; a listener is attached below to every row, since a
+                // disabled button ignores clicks and clearing the records can enable it again.
                 var reqBtn = UICore.MakeButton(row.transform, reqTag, 0f, 4f, ReqW, 28f, null);
                 // The offset -(36 - 28)/2 = -4 centres the button 28 high in the row 36 high, 8 in
                 // from the right edge.
@@ -488,21 +506,43 @@
                 {
                     reqBtn.interactable = false;            // 已请求过 → 禁用同一把按钮
                 }
-                else
-                {
-                    // The click passes the shared status label and this row's own button, so only
-                    // that button gets disabled.
-                    reqBtn.onClick.AddListener(() => RecordRequest(gid, gname, status, reqBtn));
-                }
+                // The click passes the shared status label and this row's own button, so only
+                // that button gets disabled; a new record also gives the clear button work.
+                reqBtn.onClick.AddListener(() =>
+                {
+                    RecordRequest(gid, gname, status, reqBtn);
+                    if (clearBtn != null) clearBtn.interactable = true;
+                });
+                reqButtons.Add(reqBtn);
             }
 
             // The bottom of the last row; with two rows, -100 - 39 - 36 = -175.
             float lastY = y - (pending.Count - 1) * rowStride - RowH;
 
+            const float ClearW = 88f;
             var tip = UICore.Paragraph(content, "Tip",
-                "已请求的 MOD 会保持「已请求」禁用态，不重复计数；想重新提交可删掉 config/ValheimCN/requested.txt。",
+                "已请求的 MOD 会保持「已请求」禁用态，不重复计数；想重新提交可点右侧「清除记录」。",
                 12, UICore.DimText, TextAnchor.UpperLeft);
-            UICore.Place(UICore.Rect(tip.gameObject), 0f, lastY - 12f, w, 30f);
+            // The tip leaves room on the right for the clear button: its width plus 8 of inset and
+            // 12 of space.
+            UICore.Place(UICore.Rect(tip.gameObject), 0f, lastY - 12f, w - ClearW - 20f, 30f);
+
+            // 「清除记录」：清空已请求记录，并把本页的请求按钮恢复成可点。
+            clearBtn = UICore.MakeButton(content, "清除记录", 0f, 0f, ClearW, 28f, null);
+            // Top-aligned with the tip and 28 high, so it ends above the tip's bottom and the
+            // content height below still fits.
+            UICore.PlaceRight(UICore.Rect(clearBtn.gameObject), 8f, lastY - 12f, ClearW, 28f);
+            EnsureRequested();
+            clearBtn.interactable = _requested.Count > 0;   // 没有记录就不让点
+            clearBtn.onClick.AddListener(() =>
+            {
+                int n = ClearRequested();
+                for (int k = 0; k < reqButtons.Count; k++) ResetRequestButton(reqButtons[k]);
+                status.text = n > 0
+                    ? string.Format("已清除 {0} 条请求记录，可以重新提交。", n)
+                    : "没有可清除的请求记录。";
+                if (clearBtn != null) clearBtn.interactable = false;
+            });
 
             // The tip sits 12 below the last row and is 30 high; for two rows the bottom is -217
             // and the content height is 225.
@@ -544,6 +584,16 @@
             var t = btn.GetComponentInChildren<Text>();
             if (t != null) t.text = "已请求";
             btn.interactable = false;
+        }
+
+        // 把请求按钮恢复成可点（清除记录后用）：换回「请求」文案 + 可点击。
+        private static void ResetRequestButton(Button btn)
+        {
+            // Unity's null check also catches buttons destroyed by a later rebuild of the page.
+            if (btn == null) return;
+            var t = btn.GetComponentInChildren<Text>();
+            if (t != null) t.text = "请求";
+            btn.interactable = true;
         }
 
         // 收集这次该上列表的 MOD：已加载、不是库类插件、也没被任何词典覆盖的插件。
